Tidy how an auto mail group decides what to send and fills its send queue. Today the two enqueue methods each repeat the same empty-then-fill steps. The choice of every report for a test send is buried in the filter that runs per report. The check behind the due rule is called SentBefore, which reads as "was already sent" although it means the opposite. The queue handling should live in one place, and the due rule and test send should each read plainly. The public members, the reports chosen, their order and the moment the queue is emptied must all stay as they are.

The group answers two related questions. One is whether the group itself is due, in isGroupTimeElapsed; the other is which of its reports are due, in TimeElapsedReports. Both rest on one small comparison: the stored last send time, turned into a DateTime, is less than the time of the last cashier-out. That sharing is sound and I want to keep it. What is awkward is everything around it: the name of the comparison, the way the test send is mixed into it, and the two methods that put the result into QueuedReportsToBeSend.

The name is the first thing that trips a reader. SentBefore(LastSendedTime, lastCashierOut) can be taken to mean that the mail has gone out already, so true would mean nothing is left to do. In fact true means the mail is still owed. The summary above TimeElapsedReports already uses the better wording, "not sent since the last cashier-out", so I call the helper NotSentSince and let code and comment say the same thing. The comparison stays a strict less-than, and I write down what that implies: a send at exactly the cashier-out time counts as sent since. The helper is private, so the rename cannot reach any caller.

The second point is the lambda in TimeElapsedReports. It evaluates isTestSend || SentBefore(...) for each report, although isTestSend is one value for the whole call and cannot differ between reports. A run-wide decision sits inside a per-report test, and the reader has to work out that the filter lets everything through when the flag is set. I prefer to settle the flag first and return the whole group, then have a filter that holds only the due rule.

There is a trap in that early return. The present code ends in ToList() whichever way the flag goes, so a caller always receives a fresh list. Returning MenuManagers directly for a test send would hand out the group's own list, and a caller that removed an item would change the group. So the test branch calls MenuManagers.ToList(), and a short comment says why. The old condition also short-circuits, so the send times are never converted in a test send; returning early keeps that true as well.

The third point is real duplication. EnqueueTimeElapesdReports and EnqueueAllReports both clear QueuedReportsToBeSend and then run ForEach with its Enqueue method over some list. Only the list differs. If one of them ever lost its Clear, reports left from an earlier fill would be mailed again alongside the new ones. I move the pair of steps into a private RefillQueue, so each public method states only which reports it wants.

The obvious signature for that helper takes the finished list, but this changes the order of events. Today the queue is cleared first and TimeElapsedReports runs afterwards. With a list parameter the selection would run as the argument is evaluated, before the clear. If converting a stored time fails, which depends on how DateUtil treats bad text and still has to be checked, the queue would then keep its old content instead of being empty. So RefillQueue takes a Func<List<MenuManager>> and calls it after Clear. That costs a lambda at each of the two calls and keeps the sequence exactly as it is. I note the reason in its summary, because otherwise someone will simplify it away.

I also consider letting EnqueueAllReports call EnqueueTimeElapesdReports with the test flag set, since both give the same queue. I decide against it: it would need a made-up cashier-out time, and a full send is not a test send. The sender program calls both methods and then dequeues from QueuedReportsToBeSend, so both names, the odd spelling included, and the queue's type have to stay put.

An example shows that the selection holds. Take a last cashier-out on 10 March at 22:00 and three reports last sent on 9 March at 22:05, on 10 March at 22:00 and on 10 March at 22:10. With isTestSend false, the present lambda gives true, false, false, so only the first report is queued. NotSentSince makes the same comparison and gives the same three answers. With isTestSend true, the old filter passes all three and the new branch copies all three, in list order both times.

The group check is just as simple to follow. With that cashier-out and a group last sent on 9 March at 22:05, isGroupTimeElapsed is true once the clock has reached 22:00 on 10 March, and false before that because the first half of the condition fails. I leave that half and its place in front of the && alone; only the name of the helper behind it changes.

A test should pin the boundary where send time and cashier-out are equal, for a report and for the group. It should check that a test send returns every report in a list that is not the same object as MenuManagers, so that clearing the result leaves the group intact. For the queue, it should fill it twice in a row, once through each method, and expect only the second selection to remain. An empty group should leave an empty queue. None of this needs a change in the sender.

@@ -41,9 +41,17 @@
         /// <summary>The reports of the group, with their send state.</summary>
         public List<MenuManager> MenuManagers { get; set; } = new List<MenuManager>();
         public AutoMailExportOptionsGroup ExportOptionsGroup { get; set; } = new AutoMailExportOptionsGroup();
+        /// <summary>
+        /// The reports still to be sent, in the order of MenuManagers. The Enqueue methods refill it
+        /// as a whole: what is left of an earlier fill is dropped.
+        /// </summary>
         public Queue<MenuManager> QueuedReportsToBeSend { get; } = new Queue<MenuManager>();
 
-        private static bool SentBefore(string lastSendedTime, DateTime lastCashierOut)
+        /// <summary>
+        /// The due rule of the group and of each of its reports: the last send lies before the
+        /// cashier-out. A send at the very time of the cashier-out counts as sent since.
+        /// </summary>
+        private static bool NotSentSince(string lastSendedTime, DateTime lastCashierOut)
         {
             return DateUtil.Instance.ToDateTime(lastSendedTime) < lastCashierOut;
         }
@@ -53,25 +61,41 @@
         /// </summary>
         public bool isGroupTimeElapsed(DateTime lastCashierOut)
         {
-            return lastCashierOut <= DateTime.Now && SentBefore(LastSendedTime, lastCashierOut);
+            return lastCashierOut <= DateTime.Now && NotSentSince(LastSendedTime, lastCashierOut);
         }
 
         /// <summary>The reports not sent since the last cashier-out; every report for a test send.</summary>
         public List<MenuManager> TimeElapsedReports(DateTime lastCashierOut, bool isTestSend)
         {
-            return MenuManagers.Where(m => isTestSend || SentBefore(m.LastSendedTime, lastCashierOut)).ToList();
+            // A test send takes the whole group, whatever its send times. The list is a copy, as
+            // below, so that a caller changing it does not change the group.
+            if (isTestSend)
+            {
+                return MenuManagers.ToList();
+            }
+
+            return MenuManagers.Where(m => NotSentSince(m.LastSendedTime, lastCashierOut)).ToList();
         }
 
         public void EnqueueTimeElapesdReports(DateTime lastCashierOut, bool isTestSend)
         {
-            QueuedReportsToBeSend.Clear();
-            TimeElapsedReports(lastCashierOut, isTestSend).ForEach(QueuedReportsToBeSend.Enqueue);
+            RefillQueue(() => TimeElapsedReports(lastCashierOut, isTestSend));
         }
 
         public void EnqueueAllReports()
         {
+            RefillQueue(() => MenuManagers);
+        }
+
+        /// <summary>
+        /// Empties the queue and fills it with the selected reports. The selection is passed as a
+        /// function so that it runs after the queue is emptied: if it fails, no report of an
+        /// earlier fill is left to be sent.
+        /// </summary>
+        private void RefillQueue(Func<List<MenuManager>> selectReports)
+        {
             QueuedReportsToBeSend.Clear();
-            MenuManagers.ForEach(QueuedReportsToBeSend.Enqueue);
+            selectReports().ForEach(QueuedReportsToBeSend.Enqueue);
         }
 
         public override string ToString()
